A checklist row for a route feedback only exposes raw fields, so every screen that shows one has to assemble the text and work out the running time itself. The record should offer bindable, read-only values ready for display: the route with its description, the place from operational area down to installation local, the time between the two timestamps as a value and as text, an indication that the timestamps are in the wrong order, and a one-line summary. Bindings must refresh when a source field changes, so setting one now raises additional change notices. The serialized layout must stay as it is.

The record is a flat set of fields: route text, installation-local text, description, two timestamps, operational area, location and superior installation local among them. Each setter I am touching does the same thing: return early if the value is equal, store it, and raise one notice with the property's own name. The header comment states the consequence plainly, that there are no derived properties and each notice names exactly the property that was set.

That is fine for transport, but the type is also a bindable model, and a person looking at a commissioning checklist does not think in separate fields. They want to know which route, where, and for how long. Today anything that displays this has to join the strings and subtract the timestamps outside the record, and it has to know which property notices should trigger a refresh. That knowledge belongs beside the fields it depends on.

I considered leaving the record alone and treating this as a converter problem in the views. The drawback is that the two timestamps have rules that are easy to miss: they are not nullable, their order is never checked, and their equality ignores Kind. Each view would have to rediscover those rules. Putting the calculation here means they are written down once, next to the setters that create them.

The other option the code suggests is to store the derived text in more serialized members. I reject that, because the class comment warns that the numbered members form the layout the receiving side reads. The new properties therefore carry no DataMember. Under an opt-in DataContract that keeps them out of the payload, and Order 1 to 16 remains the complete set. They also have no setter and no backing field, so a received record needs no extra initialisation step before they give correct answers.

For text I want one joining rule: skip blank parts, trim the others, and drop a part equal to the one directly before it. The last rule matters for the place. An installation local at the top of its branch may well name itself as its superior, and repeating it adds nothing. With operational area "North", location "Hall 2", superior "K100" and installation local "K100", the present record gives four separate strings. InstallationPath gives "North / Hall 2 / K100". If the location is null, it gives "North / K100", with no empty slot between separators.

RouteCaption uses the same rule with a different separator. Route "R12" and description "Pump start" become "R12 - Pump start", and with no description it is simply "R12". I leave group and hierarchy out deliberately. The header lists both as members, but nothing tells me that the hierarchy text is a readable name rather than a code, and a caption is less useful the more it tries to hold.

The duration needs more care. An unset timestamp reads as DateTime.MinValue, so a plain subtraction with an unset start would give a span of roughly two thousand years. FeedbackDuration is therefore nullable and has a value only when both timestamps are set. Equal timestamps are legitimate and give zero, not null.

The setters accept any order, and the present comment on MostRecentTimestamp says nothing ties it to the start. I do not want to start throwing there, since data that is accepted today must still be accepted. Instead a reversed pair yields no duration, and IsFeedbackTimingReversed is true. Without that flag, a row with missing times and a row with contradictory times would look identical, and only the second needs somebody to look into it.

Kind is the subtle part. Subtracting DateTime values works on ticks alone. Take a start of 08:00 marked Utc and a most recent time of 09:30 marked Local on a machine one hour ahead of UTC: the raw difference is an hour and a half, while the true one is thirty minutes. When both values state their Kind, I convert both to universal time first, which also handles two local times on either side of a daylight-saving change. If either is Unspecified there is nothing sound to convert from, so the difference is taken as stored.

One existing limitation carries over. The timestamp setters compare ticks only, so assigning a value with the same ticks and another Kind returns early and keeps the old Kind, and the duration then uses that kept Kind. Changing the equality test would alter when the setters notify and what they store, which is a separate decision, so I leave it and say so in the comment on the start setter.

For the textual duration I prefer hours that run past twenty-four over a day prefix, because it reads the same at a glance and needs no translated word. A start of 1 March 2024 08:00 and a most recent time of 3 March 2024 11:15 give a span of two days, three hours and fifteen minutes, shown as "51:15:00". I build the hours from the whole Days and Hours components instead of truncating TotalHours, so floating point cannot drop an hour. Fractions of a second are cut off. With no duration, the text is empty.

Refreshing bindings is what touches the setters. Each source setter still raises its own notice first, and then the notices for what depends on it. Three small private methods hold the dependency lists, so the summary is not forgotten in one of the setters. The early return still comes before everything, so repeating an equal value remains silent. A handler that counts or reacts to every notice will now see more of them; I still have to check whether any consumer does that, and whether any grid generates columns from all public properties.

Updating both timestamps on a live record passes through an intermediate state. If the start moves beyond the old most recent time, the flag is briefly true until the second assignment arrives, and the second set of notices corrects it. On a record whose timestamps are both still unset, assigning the start first causes no such flicker, because the flag requires both values. I see no need for a batch mechanism to cover this.

Tests should pin down the joining rule with blank, padded and repeated parts, and the duration for unset, equal, ordered and reversed timestamps. They should include the mixed-Kind case, written with converted values so it holds in any time zone, and the format past twenty-four hours. For notices, setting Location should raise "Location", then "InstallationPath", then "FeedbackSummary", and setting it again to an equal string should raise nothing. A serialized record should contain none of the new names. The comments that claim there are no derived properties also have to change along with the code.

@@ -4,8 +4,10 @@
  * with route and installation-local text, group, description, two timestamps, and the object type,
  * operational area, location, hierarchy and superior installation local. Each setter returns early
  * when the value is unchanged, and otherwise stores it and calls OnPropertyChanged with the
- * property's own name. With no collections and no derived properties, each notice names exactly
- * the property that was set. Members are serialized in Order 1 to 16.
+ * property's own name. Setters whose value feeds a read-only display member then also raise a
+ * notice for each display member that depends on it. The display members (captions, feedback
+ * duration and summary) are computed on every read and are not serialized. The serialized members
+ * are those in Order 1 to 16.
  */
 #region
 
@@ -18,8 +20,9 @@
 namespace Quaveno.Service.Shared.CheckList
 {
     /// <summary>
-    /// Each member has an explicit Order, so renumbering or removing one changes the serialized
-    /// layout that the receiving side reads.
+    /// Each serialized member has an explicit Order, so renumbering or removing one changes the
+    /// serialized layout that the receiving side reads. The read-only display members carry no
+    /// DataMember and so stay out of that layout.
     /// </summary>
     [DataContract]
     public class CommissioningRouteFeedbackControlItem : DataValidatingModel
@@ -122,6 +125,7 @@
                 if (route == value) return;
                 route = value;
                 OnPropertyChanged("Route");
+                NotifyRouteCaptionChanged();
             }
         }
 
@@ -134,6 +138,7 @@
                 if (installationLocal == value) return;
                 installationLocal = value;
                 OnPropertyChanged("InstallationLocal");
+                NotifyInstallationPathChanged();
             }
         }
 
@@ -158,6 +163,7 @@
                 if (description == value) return;
                 description = value;
                 OnPropertyChanged("Description");
+                NotifyRouteCaptionChanged();
             }
         }
 
@@ -168,10 +174,12 @@
             set
             {
                 // DateTime == compares ticks only and ignores Kind, so replacing a local time with
-                // a UTC value of the same ticks returns early and keeps the old Kind.
+                // a UTC value of the same ticks returns early and keeps the old Kind. The
+                // feedback duration is then computed with that kept Kind.
                 if (routeFeedbackStartTimestamp == value) return;
                 routeFeedbackStartTimestamp = value;
                 OnPropertyChanged("RouteFeedbackStartTimestamp");
+                NotifyFeedbackTimingChanged();
             }
         }
 
@@ -181,11 +189,12 @@
             get => mostRecentTimestamp;
             set
             {
-                // Same rule as RouteFeedbackStartTimestamp; nothing here ties this value to the
-                // start timestamp.
+                // Same rule as RouteFeedbackStartTimestamp. A value before the start timestamp is
+                // accepted as it is; IsFeedbackTimingReversed reports it.
                 if (mostRecentTimestamp == value) return;
                 mostRecentTimestamp = value;
                 OnPropertyChanged("MostRecentTimestamp");
+                NotifyFeedbackTimingChanged();
             }
         }
 
@@ -210,6 +219,7 @@
                 if (operationalArea == value) return;
                 operationalArea = value;
                 OnPropertyChanged("OperationalArea");
+                NotifyInstallationPathChanged();
             }
         }
 
@@ -222,6 +232,7 @@
                 if (location == value) return;
                 location = value;
                 OnPropertyChanged("Location");
+                NotifyInstallationPathChanged();
             }
         }
 
@@ -248,7 +259,122 @@
                 if (superiorInstallationLocal == value) return;
                 superiorInstallationLocal = value;
                 OnPropertyChanged("SuperiorInstallationLocal");
-            }
+                NotifyInstallationPathChanged();
+            }
+        }
+
+        /// <summary>
+        /// Route and description as one caption; empty when neither is set.
+        /// </summary>
+        public string RouteCaption => JoinParts(" - ", route, description);
+
+        /// <summary>
+        /// The place of the feedback, from operational area down to the installation local. An
+        /// installation local that names itself as its superior appears once.
+        /// </summary>
+        public string InstallationPath =>
+            JoinParts(" / ", operationalArea, location, superiorInstallationLocal, installationLocal);
+
+        /// <summary>
+        /// Time from the feedback start to the most recent timestamp. Null when either timestamp
+        /// is unset or when the most recent one lies before the start.
+        /// </summary>
+        public TimeSpan? FeedbackDuration
+        {
+            get
+            {
+                if (!HasBothTimestamps) return null;
+                TimeSpan elapsed = ElapsedBetween(routeFeedbackStartTimestamp, mostRecentTimestamp);
+                if (elapsed < TimeSpan.Zero) return null;
+                return elapsed;
+            }
+        }
+
+        /// <summary>
+        /// True when both timestamps are set and the most recent one lies before the start. This
+        /// separates contradictory times from missing ones, which both give no duration.
+        /// </summary>
+        public bool IsFeedbackTimingReversed =>
+            HasBothTimestamps
+            && ElapsedBetween(routeFeedbackStartTimestamp, mostRecentTimestamp) < TimeSpan.Zero;
+
+        /// <summary>
+        /// The duration as hours:minutes:seconds, where the hours run past 24 instead of turning
+        /// into days. Empty when there is no duration.
+        /// </summary>
+        public string FeedbackDurationText
+        {
+            get
+            {
+                TimeSpan? duration = FeedbackDuration;
+                if (!duration.HasValue) return string.Empty;
+                TimeSpan elapsed = duration.Value;
+                // Whole components only, so no rounding of TotalHours can lose an hour.
+                int hours = elapsed.Days * 24 + elapsed.Hours;
+                return $"{hours:D2}:{elapsed.Minutes:D2}:{elapsed.Seconds:D2}";
+            }
+        }
+
+        /// <summary>
+        /// Caption, place and duration on one line; whichever of them is empty is left out.
+        /// </summary>
+        public string FeedbackSummary =>
+            JoinParts(" | ", RouteCaption, InstallationPath, FeedbackDurationText);
+
+        /// <summary>
+        /// An unset timestamp reads as DateTime.MinValue, so that value counts as missing.
+        /// </summary>
+        private bool HasBothTimestamps =>
+            routeFeedbackStartTimestamp != DateTime.MinValue
+            && mostRecentTimestamp != DateTime.MinValue;
+
+        private void NotifyRouteCaptionChanged()
+        {
+            OnPropertyChanged("RouteCaption");
+            OnPropertyChanged("FeedbackSummary");
+        }
+
+        private void NotifyInstallationPathChanged()
+        {
+            OnPropertyChanged("InstallationPath");
+            OnPropertyChanged("FeedbackSummary");
+        }
+
+        private void NotifyFeedbackTimingChanged()
+        {
+            OnPropertyChanged("FeedbackDuration");
+            OnPropertyChanged("IsFeedbackTimingReversed");
+            OnPropertyChanged("FeedbackDurationText");
+            OnPropertyChanged("FeedbackSummary");
+        }
+
+        private static TimeSpan ElapsedBetween(DateTime start, DateTime end)
+        {
+            // DateTime subtraction ignores Kind, so both sides go to UTC first when both state
+            // their Kind. An Unspecified value has no known offset and is taken as stored.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                return end.ToUniversalTime() - start.ToUniversalTime();
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping blank ones and any part equal to the one before it.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = string.Empty;
+            string previous = null;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                string trimmed = part.Trim();
+                if (trimmed == previous) continue;
+                joined = previous == null ? trimmed : joined + separator + trimmed;
+                previous = trimmed;
+            }
+            return joined;
         }
     }
 }
